The DispIds in this interface are written sometimes in hex (0x2718, 0x15, 0x1a, 0x191) and sometimes in decimal (5, 30, 400). The doc comments give decimal values ("DispId 22", "26 through 34 and 400 through 404"), so checking them against the attributes means converting in your head. The placeholder entries also switch the order of DispId and TypeLibFunc from line to line. Please write every DispId in decimal and give the placeholders one attribute order, so the interface can be checked against its comments at a glance. No DispId value, member or slot order may change.

The interface is a dual COM interface, so two things about each member matter to the outside world: its position in the declaration, which fixes the vtable slot, and the integer in its DispIdAttribute, which late-bound callers use through IDispatch. The file already treats both as contracts. The header says the members, DispIds and order match the sibling .NET-facing interface exactly, and the comment above the placeholders warns that moving or deleting one would misroute every later call. That makes the DispId numbers some of the most safety-critical text in the file, yet they are the least consistent part of it.

Today the numbers come in two notations with no pattern behind the choice. clear uses 0x2718. refresh, make_delegate, invalidate and the invalidate/activate family use 5, 7, 8, 9, 10, 11, 12 and 13. serializeToXml uses 20, but the next two members use 0x15 and 0x16, and activateTabByName uses 0x19. The placeholders run 0x1a, 0x1b, 0x1c, 0x1d, then a bare 30, then 0x1f through 0x22, then a bare 400, then 0x191 through 0x194. Every comment that gives a DispId uses decimal. The summary on serializeToXml_framework says "DispId 22 still reaches it" directly above an attribute that reads 0x16. The placeholder summary says "26 through 34 and 400 through 404" above attributes that begin at 0x1a and end at 0x194.

The practical cost is review. To confirm the placeholder comment, a reader must convert 0x1a to 26 and 0x22 to 34, notice that 30 is written in decimal between 0x1d and 0x1f, and then convert 0x191 through 0x194 to 401 through 404. The same check against the DOTNET and VBA sibling interfaces, which redeclare these members with new, means comparing numbers that may be written differently on each side. A slip in a renumbering would be easy to miss because two correct literals can look unrelated.

The second awkwardness is attribute order on the placeholders. Some read [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(...)] and others [DispId(...), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]. _placeholder7, 10, 11, 12 and 14 put TypeLibFunc first; 3, 4, 5, 6, 8, 9, 13 and 15 put DispId first; _placeholder2 also leads with TypeLibFunc. Attribute order inside a bracket list has no meaning to the compiler or to type-library export, so the variation only adds noise. It also pushes the DispId to a different column on each line, which makes the eye-scan down the sequence harder.

I plan to write every DispId as a decimal literal and always put DispId first on the placeholder lines. That matches serializeToXml_framework, which already reads [DispId(0x16), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]. Decimal fits because the comments and the type-library tools most readers would check with already use it. DispId first means the number every reader is scanning for sits in the same place on each line.

I considered going the other way and writing everything in hex, since 0x2718 on clear might look deliberate. But clear is the only value that is not small, and nothing in the file suggests a bit-field or range meaning that hex would make clearer. Converting the comments to hex would mean rewording prose that is correct today. The other option was to leave the literals alone and add decimal equivalents in comments next to each hex value. That doubles the text and leaves two sources of truth that can drift apart. Replacing the literal itself is the simpler fix.

The concrete conversions are 0x2718 to 10008, 0x15 to 21, 0x16 to 22, 0x19 to 25, 0x1a through 0x1d to 26 through 29, 0x1f through 0x22 to 31 through 34, and 0x191 through 0x194 to 401 through 404. The literals 5, 7, 8, 9 through 13, 20, 30 and 400 are already decimal and stay as written. For example, _placeholder2 currently carries TypeLibFunc then DispId(0x1a) and will carry DispId(26) then TypeLibFunc. The integer the attribute stores is 26 either way. _placeholder12 goes from TypeLibFunc then DispId(0x191) to DispId(401) then TypeLibFunc, and the stored value is 401 before and after. Once this is done, the sequence reads 26, 27, 28, 29, 30, 31, 32, 33, 34, 400, 401, 402, 403, 404 straight down the page, which is what the comment above it promises.

None of this changes compiled output in any way a caller could detect. A C# integer literal is a compile-time constant, and 0x1a and 26 produce the same metadata blob for DispIdAttribute. The member list, its order, the parameter marshalling, the Guid and the TypeLibType flags are untouched, so the vtable layout is the same. The rxCustomUI_COM interface that derives from this one, the coclass that declares activateTabMso, activateTabByName and the placeholders as extern virtual members, and the DOTNET and VBA interfaces that redeclare clear, activateTab, activateTabQ and various placeholders with new all keep compiling against the same shapes. Their own literals may be written differently, and that is worth aligning later, but it is outside this file.

The edge cases are all about transcription. A wrong digit in one conversion would silently reroute a late-bound call. I need to double-check the two places where the old sequence switched notation mid-run: 0x1d then 30 then 0x1f, and 400 then 0x191. These are the spots most likely to pick up an off-by-one. 0x2718 also deserves a second check: 2×4096 is 8192, 7×256 is 1792, 1×16 is 16 and 8 is 8, which sum to 10008.

No comment becomes false. The placeholder summary and the serializeToXml_framework summary already state decimal values, and those values now appear literally in the attributes beneath them. The header's claim that DispIds match the DOTNET interface is about values, not spelling, so it still holds.

A test should pin the contract rather than the spelling. It can reflect over the interface's methods in declaration order and assert each method's DispIdAttribute value against a fixed expected list: clear at 10008, refresh at 5, and so on through _placeholder15 at 404. It should also assert that the same list matches what the DOTNET interface reports. Run before and after the change, that test must pass unchanged, which is the real proof that this is a notation cleanup and not a behavioural change.

@@ -15,7 +15,7 @@
     [ComVisible(true)]
     public interface IrxCustomUI_COM
     {
-        [DispId(0x2718)]
+        [DispId(10008)]
         void clear();
         [DispId(5)]
         void refresh([In] rxRefreshType refreshType = rxRefreshType.RefreshType_default);
@@ -53,49 +53,49 @@
         /// A caller that omits appendToExisting passes false; in a COM interface a bool marshals as
         /// VARIANT_BOOL by default.
         /// </summary>
-        [DispId(0x15)]
+        [DispId(21)]
         void populateFromXml([In, MarshalAs(UnmanagedType.BStr)] string xml, [In] bool appendToExisting = false);
         /// <summary>
         /// FNonBrowsable hides this member from type-library browsers, but DispId 22 still reaches
         /// it.
         /// </summary>
-        [DispId(0x16), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(22), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string serializeToXml_framework();
-        [DispId(0x19)]
+        [DispId(25)]
         void activateTabByName([In, MarshalAs(UnmanagedType.BStr)] string name);
         /// <summary>
         /// These entries occupy real vtable slots and DispIds 26 through 34 and 400 through 404.
         /// Since slots follow declaration order, deleting or moving one would misroute every call
         /// after it.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(0x1a)]
+        [DispId(26), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder2();
-        [DispId(0x1b), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(27), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder3();
-        [DispId(0x1c), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(28), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder4();
-        [DispId(0x1d), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(29), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder5();
         [DispId(30), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder6();
-        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(0x1f)]
+        [DispId(31), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder7();
-        [DispId(0x20), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(32), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder8();
-        [DispId(0x21), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(33), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder9();
-        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(0x22)]
+        [DispId(34), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder10();
-        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(400)]
+        [DispId(400), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder11();
-        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(0x191)]
+        [DispId(401), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder12();
-        [DispId(0x192), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(402), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder13();
-        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(0x193)]
+        [DispId(403), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder14();
-        [DispId(0x194), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [DispId(404), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void _placeholder15();
     }
 }
